When a board fails to snap, the offer comes back as a bare null. Nothing tells whether a suitable edge was just beyond the tolerance or whether no edge was parallel with enough shared length at all. Anyone tuning the tolerance or chasing a board that will not stick has to guess. Provide opt-in diagnostics that explain such a miss, silent by default, with the results of Offer unchanged.

Offer ends with a plain return of best, and when no edge pair qualifies that value is null. Its summary lists several different causes for the same null: too few corners, no other boards, or no qualifying pair. The first two are easy to check from the arguments. The last is the puzzling one, because a pair can fail on its angle, its gap or its shared length, and the caller gets nothing to tell these apart.

The question worth answering is how close the miss was. I can ask it with the existing Against test by passing an infinite tolerance: angle and overlap still apply, so whatever passes was refused for its gap alone, and the length of its Delta is that gap. I keep the pair with the smallest one. Simply calling Offer again with an infinite tolerance is shorter, but it picks its winner by its own preference, probably the longest overlap, and could name a board across the room instead of the near miss. Tracing each refusal inside Against would produce a line per edge pair and would probably also catch calls that are not looking for a snap.

Take a fixed outline (0,0), (100,0), (100,50), (0,50) and a moving one (20,80), (80,80), (80,140), (20,140), with toleranceMm at 25. Today the result is null and nothing more. With tracing on, the result is still null, but the message says that moving edge 0 is 30 mm from the fixed board's edge 2, over the 25 mm tolerance. Shift the moving board to run from x = 90 to x = 150 and only 10 mm is shared, below MinimumOverlapMm of 40. No pair passes at any distance, and the message says that instead.

Offer probably runs repeatedly while a board is dragged, so the second search must cost nothing normally. A TraceSource is off unless someone raises its level, and I check the switch at verbose before searching. The source is public so that a host or a test can set the level and attach a listener directly. Outlines with fewer than three corners are left out of the search, as the summary promises for Offer. A zero-length moving edge needs no special skip, since it can never share 40 mm. The two early causes stay untraced, and the summary should say which case is reported.

MoveBoardCommand takes a BoardSnapResult? and PlaceBoardCommand keeps one in Stuck, so the return type and value have to stay as they are. A test should attach a listener at verbose level and pin the two examples above, each giving null and exactly one message of the right sort. It should also confirm that a successful snap writes nothing, and that a miss at the default level writes nothing either. The text of the fixed edge depends on how BoardEdge formats itself, so I would assert on the distance rather than the whole sentence.

@@ -7,6 +7,7 @@
  * Against with a tight tolerance to test whether two edges already abut.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Conductor.Model;
 
 namespace Conductor.Geometry;
@@ -32,9 +33,15 @@
     private const double AngleToleranceRadians = 0.06981317007977318;
 
     /// <summary>
+    /// Explains, at verbose level, why Offer found no edge pair. Off until its switch is raised.
+    /// </summary>
+    public static readonly TraceSource SnapTrace = new("Conductor.Geometry.BoardSnap");
+
+    /// <summary>
     /// Returns null when the moving outline has fewer than three corners, when there are no other
     /// boards, or when no edge pair qualifies. Zero-length moving edges and other outlines with
-    /// fewer than three corners are skipped.
+    /// fewer than three corners are skipped. Only the case of no qualifying pair is reported to
+    /// SnapTrace.
     /// </summary>
     public static BoardSnapResult? Offer(ImmutableArray<Point2> moving, IReadOnlyList<(BoardId Board, ImmutableArray<Point2> Outline)> others, double toleranceMm = DefaultToleranceMm)
     {
@@ -87,7 +94,44 @@
             }
         }
 
+        if (best is null && SnapTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TraceMiss(moving, others, toleranceMm);
+        }
+
         return best;
+    }
+
+    /// <summary>
+    /// Reports the nearest edge pair that only its gap ruled out. An infinite tolerance leaves the
+    /// angle and overlap rules of Against in force.
+    /// </summary>
+    private static void TraceMiss(ImmutableArray<Point2> moving, IReadOnlyList<(BoardId Board, ImmutableArray<Point2> Outline)> others, double toleranceMm)
+    {
+        BoardSnapResult? nearest = null;
+        for (var movingEdge = 0; movingEdge < moving.Length; movingEdge++)
+        {
+            var (from, to) = Edge(moving, movingEdge);
+            foreach (var (board, outline) in others)
+            {
+                for (var fixedEdge = 0; outline.Length >= 3 && fixedEdge < outline.Length; fixedEdge++)
+                {
+                    if (Against(moving, movingEdge, from, to, outline, fixedEdge, board, double.PositiveInfinity) is { } miss
+                        && (nearest is not { } held || Length(miss.Delta) < Length(held.Delta)))
+                    {
+                        nearest = miss;
+                    }
+                }
+            }
+        }
+
+        if (nearest is { } closest)
+        {
+            SnapTrace.TraceEvent(TraceEventType.Verbose, 0, "No snap: moving edge {0} is {1:0.###} mm from {2}, over the {3:0.###} mm tolerance.", closest.MovingEdge, Length(closest.Delta), closest.FixedEdge, toleranceMm);
+            return;
+        }
+
+        SnapTrace.TraceEvent(TraceEventType.Verbose, 0, "No snap: no edge pair is near-parallel and shares at least {0} mm, at any distance.", MinimumOverlapMm);
     }
 
     private static BoardSnapResult? Against(ImmutableArray<Point2> moving, int movingEdge, Point2 from, Point2 to, ImmutableArray<Point2> outline, int fixedEdge, BoardId fixedBoard, double toleranceMm)
